FadeOutEmitter can only throw its quads towards two points, one quad to each per wave, so an effect that should burst upwards, diagonally or in a full star needs several emitters laid over one another. We want a single emitter to accept any number of out points, with every wave sending one quad to each of them at the same moment. It should also be possible to ask for quads turned to face the way they travel, since an upright quad looks wrong when it moves vertically. Existing two-point callers must keep exactly the effect they have now.

The constructor takes outPointA and outPointB, and the number two is then baked into the rest of the class. The array is allocated with numWaves*2 slots, the build loop runs to numWaves*2, the target of each quad is chosen with i % 2 == 0, the start time moves on when i % 2 == 1, and OnStart colours m_numWaves*2 quads. Each of these is right for a pair, but together they mean that a third direction has nowhere to go.

A caller who wants a cross today has to build two emitters with the same timing, place both, colour both and run both. That is a poor fit for a class whose job is to own one burst as one action sequence. The count of quads per wave is really just the number of out points, so I want that number to come from the data the caller hands in.

I add a constructor that takes an array of out points and keep the current signature as a thin one that wraps its two points in an array. The clap effect in PlayerMovement builds an emitter with 2 waves, a right and a left point, 0.1 and 0.3, and that call still binds to the five-argument form with two vectors. The overloads cannot be confused, because the second argument is a Vector3 in one and a Vector3[] in the other.

I considered subclassing or composing several two-point emitters inside a wrapper. Both would keep the pairs and only hide them, an odd number of directions would still need an unused quad, and the caller would face several emitter objects instead of the one it positions and scales now. Generalising the index arithmetic is smaller and leaves a single loop to understand.

The flat index stays. With m_quadsPerWave quads in a wave, i % m_quadsPerWave picks the out point, and the start time grows after the last index of each wave. For two points those expressions reduce to the present ones: index 0 goes to the first point, index 1 to the second, and the time moves on after an odd index. I also keep the order in which quads are stored, so emitterObjects has the same layout for existing callers.

Take two waves, the points right and left, and a gap of 0.1. The present lines make four quads: indices 0 and 1 start at 0, and indices 2 and 3 start at 0.1. The new lines give the same, since m_quadsPerWave is 2. Now take two waves and the four points right, up, left and down. That cannot be expressed at present. The new lines make eight quads, with indices 0 to 3 starting at 0 and indices 4 to 7 starting at 0.1, each group covering the four points in the order given.

More directions alone would not look right. The scales go from (0, 1, 1) to (0.4, 1, 1), so a quad opens along its own x axis while it stays tall along y. That suits sideways travel, where the bar moves broadside on. A quad sent straight up would instead slide along its length and read as a smear, so a star burst needs its quads turned.

For that I compute the angle of the out point with Mathf.Atan2 and put it in the local rotation about z. The right point gives 0 degrees, up gives 90, left gives 180 and down gives -90. Turning about z keeps the face of the quad pointing the same way, so nothing should vanish through back-face culling. A point at the origin gives angle 0 and leaves the quad upright, and any z component of the point is ignored. This treats the out point as relative to the emitter, which is how the class comment describes the motion; PositionInterpolation probably works in local space, and that is worth checking.

Turning has to be a choice and not the rule. The old constructor also accepts vertical or diagonal points, and anyone using it that way gets upright quads now. If it started rotating them, their effect would change without their asking, so it passes false and the rotation is left untouched. In the new constructor the flag is a required argument, because neither answer is obviously right for a caller with many points, and it is better that they decide.

OnStart has to follow the same count. If it went on colouring m_numWaves*2 quads, a four-point emitter would leave half its quads with whatever colour they are created with, and a one-point emitter would run past the end of the array. Holding the per-wave count in a field next to m_numWaves keeps that loop in step with the one in the constructor. An empty array makes no quads, and since neither loop body runs, the remainder by zero is never evaluated.

The comments need the same care as the code. The header talks about pairs and 2 * numWaves, and the notes beside the target choice and the start time speak of even and odd indices. All of them would be false for three points, so I reword them in terms of waves and out points. The scale, alpha and motion duration of each quad do not depend on how many points there are, so I leave them alone.

A test should pin down the two-point constructor first: four quads for two waves, and no rotation applied even for vertical points. Then it should build three points over two waves and check that emitterObjects holds six quads, that all six take the colour when the sequence starts, and that the second wave starts one gap after the first. With turning enabled, an up point should give a local z rotation of 90 degrees. Beyond that I would look at a four-point burst in the editor, because whether the turned quads look good is a matter for the eye.

@@ -1,7 +1,9 @@
 /*
- * Builds one action sequence that shows pairs of thin quads, slides each quad from the emitter's
- * origin towards outPointA or outPointB while stretching and fading it, and then hides them all.
- * The constructor creates 2 * numWaves quads under a new emitter GameObject. It queues three
+ * Builds one action sequence that shows waves of thin quads, slides each quad from the emitter's
+ * origin towards one of the out points while stretching and fading it, and then hides them all.
+ * Every wave holds one quad per out point: two with the outPointA/outPointB constructor, or any
+ * number with the one that takes an array, which can also turn the quads to face their direction.
+ * The constructor creates all the quads under a new emitter GameObject. It queues three
  * parallel stages in order: show, delayed interpolations, and hide. OnStart copies color onto
  * every quad just before the sequence runs, so color can be set after construction.
  */
@@ -21,14 +23,35 @@
 
 	int m_numWaves;
 	
-	public FadeOutEmitter(int numWaves, Vector3 outPointA, Vector3 outPointB, float timeBetwenEmision, float time) {
+	int m_quadsPerWave;
+
+	/// <summary>
+	/// Each wave sends one quad to outPointA and another one to outPointB. The quads stay upright.
+	/// </summary>
+	public FadeOutEmitter(int numWaves, Vector3 outPointA, Vector3 outPointB, float timeBetwenEmision, float time)
+		: this(numWaves, new Vector3[] { outPointA, outPointB }, false, timeBetwenEmision, time) {
+	}
+
+	/// <summary>
+	/// Each wave sends one quad to every out point, and all the quads of a wave start together.
+	/// </summary>
+	/// <param name="numWaves">Number of waves</param>
+	/// <param name="outPoints">Points the quads move to, one quad per point in each wave</param>
+	/// <param name="alignToDirection">
+	/// True to turn each quad around z so that its thin side faces its out point, false to keep
+	/// all of them upright
+	/// </param>
+	/// <param name="timeBetwenEmision">Time between the start of a wave and the next one</param>
+	/// <param name="time">Total time that the duration of each quad's motion is computed from</param>
+	public FadeOutEmitter(int numWaves, Vector3[] outPoints, bool alignToDirection, float timeBetwenEmision, float time) {
 		m_numWaves = numWaves;
+		m_quadsPerWave = outPoints.Length;
 
 		ActionParallelList showActions = new ActionParallelList();
 		ActionParallelList interActions = new ActionParallelList();
 		ActionParallelList hideActions = new ActionParallelList();
 
-		emitterObjects = new Quadrilateral[numWaves*2];
+		emitterObjects = new Quadrilateral[numWaves*m_quadsPerWave];
 
 		Vector3 startScale = new Vector3(0, 1, 1);
 		Vector3 middleScale = new Vector3(0.4f, 1, 1);
@@ -45,7 +68,7 @@
 
 		float offsetTime = 0;
 
-		for (int i=0; i < numWaves*2; i=i+1) {
+		for (int i=0; i < numWaves*m_quadsPerWave; i=i+1) {
 			Quadrilateral quad = Quadrilateral.GenerateGameObject();
 			quad.vertices = new Vector3[]{
 				new Vector3(-0.1f, 0.5f, 0),
@@ -58,6 +81,18 @@
 			quad.transform.parent = emitter.transform;
 			quad.transform.localScale = startScale;
 			quad.transform.localPosition = Vector3.zero;
+
+			// Consecutive indices go through the out points in order, so each wave sends one quad
+			// to each of them.
+			Vector3 outPoint = outPoints[i % m_quadsPerWave];
+
+			// A quad opens along its own x axis, so that axis is the one turned towards the out
+			// point. Otherwise a quad that moves up would slide along its long side.
+			if (alignToDirection) {
+				float angle = Mathf.Atan2(outPoint.y, outPoint.x) * Mathf.Rad2Deg;
+				quad.transform.localRotation = Quaternion.Euler(0, 0, angle);
+			}
+
 			quad.GetComponent<Renderer>().material.shader = customDiffShader;
 
 			showActions.Add(new ActivateGameObject(quad.gameObject, true));
@@ -70,9 +105,7 @@
 			ScaleInterpolation completeQuad = new ScaleInterpolation(quad.transform, endScale, middleTime, Ease.OutSin);
 			completeQuad.useCurrentValueAsStart = true;
 			inter.Add(new DelayedAction(completeQuad, middleTime * 0.15f));
-			// Even indices go to outPointA and odd indices to outPointB, so each wave sends one
-			// quad in each direction.
-			inter.Add(new PositionInterpolation(quad.transform, (i % 2 == 0)? outPointA : outPointB, middleTime, Ease.OutSin));
+			inter.Add(new PositionInterpolation(quad.transform, outPoint, middleTime, Ease.OutSin));
 			inter.Add(new DelayedAction(new Quadrilateral.ColorAlphaObjectInterpolation(quad, 0.0f, middleTime*0.3f, Ease.OutQuad), middleTime * 0.7f));
 
 			interActions.Add(new DelayedAction(inter, offsetTime));
@@ -81,9 +114,9 @@
 
 			emitterObjects[i] = quad;
 
-			// offsetTime grows only after an odd index, so both quads of a wave start together,
-			// and wave k starts k * timeBetwenEmision after the first.
-			if (i % 2 == 1)
+			// offsetTime grows only after the last quad of a wave, so all the quads of a wave
+			// start together, and wave k starts k * timeBetwenEmision after the first.
+			if (i % m_quadsPerWave == m_quadsPerWave - 1)
 				offsetTime += timeBetwenEmision;
 
 		}
@@ -100,7 +133,7 @@
 	/// reaches the quads.
 	/// </summary>
 	protected override void OnStart() {
-		for (int i=0; i < m_numWaves*2; i=i+1) {
+		for (int i=0; i < m_numWaves*m_quadsPerWave; i=i+1) {
 			emitterObjects[i].color = color;
 		}
 
